The confirmation flows on the day-program page repeat themselves. Reactivating a rule and the "still in use" branch of deleting one each build the same confirmation dialog, check for cancel, change the status, save and reload. The plain delete question builds that dialog a third time. These flows also do things that achieve nothing. Each one raises the change event a second time right after a reload that has already raised it. Each opens a database context that is thrown away at once. The dialogs, texts and saved results should stay exactly as they are, but each action should notify listeners only once.

Two public methods in the page model ask the user to confirm before acting, at three points. `ReaktiviereArbeitszeitRegel`, `LöscheArbeitszeitRegel` in its in-use branch, and `LöscheArbeitszeitRegel` for an unused rule all call `Dialoge.ZeigeBestätigungDialog`. Each call passes `mDialogService`, a question text, `mStrings["Abbrechen"]`, a confirm text, `Color.Error` and `true`, and then checks `Canceled` on its result with `!`. Only the question and the confirm label change between the three: "Arbeitszeitregel reaktivieren" with "Ok", "Arbeitszeitregel in Verwendung Deaktivieren" with "Deaktivieren", and "AZRegelLöschenFrage" with "Löschen".

Two of those flows share more than the dialog. After confirmation, both the reactivate method and the in-use branch of the delete method call `BcTagesprogramme.SetzeStatusAktiv(mDB, pAZRegel)`, then `BcTSZDB.Speichere(mDB, mKontext.GD, true)`, then `AktualisiereArbeitszeitRegeln()`, then `Geändert?.Invoke()`. The sequences match line for line. One helper can serve both with no change in what gets stored. I keep calling exactly the same status routine with the same arguments and do not reinterpret it.

The trailing `Geändert?.Invoke()` is redundant. `AktualisiereArbeitszeitRegeln` already ends by raising `Geändert` after it rebuilds `ArbeitszeitRegeln`. So a confirmed reactivation, a confirmed status change on an in-use rule, and a confirmed delete each raise the event twice in a row, with no state change in between. The page subscribes `ModellHatGeändert` to that event, which probably triggers a re-render. The second notification only costs a second render of identical data. Dropping it is the one difference a subscriber can notice: one notification per action instead of two.

The throwaway contexts work the same way. `ArbeitszeitRegelLöschen` wraps its work in `using (TSZDBFunktionen.NeueDBZumÄndern())`, but the body only touches `mDB`. Its own comment admits the opened context is only disposed. The dialog flows in `ArbeitszeitRegelDetailDialogAnzeigen` and `ArbeitszeitRegelDuplizieren` dispose `mDB` and assign `TSZDBFunktionen.NeueDB()` just before calling `AktualisiereArbeitszeitRegeln`. That method disposes `mDB` again and replaces it with `NeueDBZumÄndern()`. The comment in the detail method says so too: the context is overwritten at once. In both places a context is created for nothing. The end state is the same without it: the old context disposed and a fresh editing context in `mDB`. Presumably creating a context has no side effect beyond allocating it; that is worth confirming in the data-access layer, though nothing in these methods relies on one.

I considered going further and folding the detail and duplicate methods into one shared routine, because they differ only in the final `false`/`true` flag. That is tempting, but it is a separate duplication with its own shape. It does not involve a confirmation or a status change. Merging it here would double the size of the work without sharing anything with the confirmation helpers. For those two methods I only remove the wasted context, which belongs to the same "do nothing useless in these flows" cleanup. The shared detail routine can come later.

For the shape, I introduce two small private helpers in the private methods region. The first takes the question and the confirm label and returns whether the user confirmed. It shows the dialog with the fixed cancel text, `Color.Error` and `true`, and returns `!lDialogResult!.Canceled`. The null-forgiving dereference stays as it was, so a null result fails the same way as today. The second takes the rule plus the two texts. It asks via the first helper, returns early on cancel, and otherwise sets the status, saves and reloads. The comment about save-then-reload ordering moves into this helper, because that is where the ordering now lives.

Both helpers return `Task` or `Task<bool>`, not `void`, so the public methods can await them and exceptions flow back into the caller's async context. The public methods themselves stay `async void` with unchanged names and parameters. The page, and whatever binds to these methods, keeps working without any change. `Task` needs `System.Threading.Tasks`; the file lists its `System` imports explicitly, so I add that one as well instead of relying on implicit usings.

The text arguments are still evaluated by `mStrings[...]` in the public methods before the dialog opens, just as the inline calls evaluated them before. The translation lookups and their keys are unchanged. The dialog the user sees is identical in question, cancel label, confirm label, colour and the final flag.

An example: a user clicks reactivate on an inactive rule and then cancels. Today the dialog opens with "Arbeitszeitregel reaktivieren", "Abbrechen" and "Ok". `Canceled` is true, the method returns, and nothing is saved or reloaded. Afterwards the same dialog opens, the confirmation helper returns false, the status helper returns before touching `mDB`, and again nothing is saved or reloaded. If the user confirms instead, today's code saves, reloads, and `Geändert` fires twice. Afterwards it saves and reloads the same way, and `Geändert` fires once, from inside the reload.

A second example: delete on a rule that `WirdTagesprogrammNochVerwendet` reports as in use. Today the in-use dialog appears with "Deaktivieren". On confirm the status is set, saved and reloaded, the event fires twice, and the method returns before the delete question. Afterwards the method awaits the status helper with the in-use question and "Deaktivieren" and then returns. The user sees the same dialog, the same save and the same reload, and the event fires once. The delete question is still never reached for an in-use rule, because the `return` after the awaited helper is kept.

For an unused rule, the second confirmation now uses the shared confirmation helper with "AZRegelLöschenFrage" and "Löschen". On confirm, `ArbeitszeitRegelLöschen` runs and the list reloads. `ArbeitszeitRegelLöschen` still deletes and saves through `mDB`, which is the context that loaded the rule, as its comment requires. It just no longer opens and discards a second context around that work. I shorten its comment so it no longer mentions the discarded context.

There are a few edge cases. The `!` on the dialog result remains, so a null result still throws as it does now. Because the public methods are `async void`, such a throw still escapes to the synchronization context as before; the helpers change nothing there. The detail and duplicate flows still return without reloading when the dialog is cancelled. On success they reload exactly as before, minus the context that the reload would have disposed anyway.

A test should pin down the following. Cancelling any of the three confirmations leaves the rule unsaved and does not raise `Geändert`. Confirming reactivation, or the in-use status change, saves once, reloads once and raises `Geändert` exactly once. For an in-use rule, the delete question is never shown. For an unused rule, confirming deletes through the loading context and raises `Geändert` exactly once. A check on the texts passed to the dialog service would confirm that each of the three dialogs still receives its original question and confirm label, with "Abbrechen" as the cancel label.

Nothing else in the class has to change. `AktualisiereArbeitszeitRegeln`, the filter wiring, `ButtonAktualisieren` and the cell style function do not touch these flows. `Dispose` still disposes whatever context `mDB` holds at the end, which is always the one the last reload created.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using TSZ.UI.Blazor8.Benutzeroberfläche.Allgemein.Fortschritt;
 using TSZ.UI.Blazor8.Benutzeroberfläche.AZRegelTag;
 using TSZ.UI.Blazor8.Logik;
@@ -170,9 +171,7 @@
                 return;
             }
 
-            // This context is overwritten at once by the reload below, which creates its own.
-            mDB?.Dispose();
-            mDB = TSZDBFunktionen.NeueDB();
+            // The reload disposes the current context and creates a fresh one itself.
             AktualisiereArbeitszeitRegeln();
         }
 
@@ -195,8 +194,6 @@
                 return;
             }
 
-            mDB?.Dispose();
-            mDB = TSZDBFunktionen.NeueDB();
             AktualisiereArbeitszeitRegeln();
         }
 
@@ -206,13 +203,9 @@
         /// <param name="pAZRegel">Die zu löschende Arbeitszeitregel.</param>
         private void ArbeitszeitRegelLöschen(TTagesprogramm pAZRegel)
         {
-            // The context opened here is only disposed; deletion and saving go through mDB, which
-            // must be the context that loaded pAZRegel.
-            using (TSZDBFunktionen.NeueDBZumÄndern())
-            {
-                BcTagesprogramme.Lösche(mDB, pAZRegel);
-                BcTSZDB.Speichere(mDB, mKontext.GD, true);
-            }
+            // Deletion and saving go through mDB, which must be the context that loaded pAZRegel.
+            BcTagesprogramme.Lösche(mDB, pAZRegel);
+            BcTSZDB.Speichere(mDB, mKontext.GD, true);
         }
 
         /// <summary>
@@ -221,26 +214,8 @@
         /// <param name="pAZRegel">Die zu reaktivierende Arbeitszeitregel.</param>
         public async void ReaktiviereArbeitszeitRegel(TTagesprogramm pAZRegel)
         {
-            // Only after confirmation is the status changed and saved; the order save-then-reload
-            // makes the list show the stored state.
-            DialogResult? lDialogResult = await Dialoge.ZeigeBestätigungDialog(
-                mDialogService,
-                mStrings["Arbeitszeitregel reaktivieren"],
-                mStrings["Abbrechen"],
-                mStrings["Ok"],
-                Color.Error,
-                true);
-
-            if (lDialogResult!.Canceled)
-            {
-                return;
-            }
-
-            BcTagesprogramme.SetzeStatusAktiv(mDB, pAZRegel);
-            BcTSZDB.Speichere(mDB, mKontext.GD, true);
-
-            AktualisiereArbeitszeitRegeln();
-            Geändert?.Invoke();
+            // Only after confirmation is the status changed and saved.
+            await SetzeStatusNachBestätigung(pAZRegel, mStrings["Arbeitszeitregel reaktivieren"], mStrings["Ok"]);
         }
 
         /// <summary>
@@ -253,42 +228,21 @@
             // instead and the method returns before the delete question.
             if (BcTagesprogramme.WirdTagesprogrammNochVerwendet(pAZRegel))
             {
-                DialogResult? lDialogResult = await Dialoge.ZeigeBestätigungDialog(mDialogService,
-                                                                                  mStrings["Arbeitszeitregel in Verwendung Deaktivieren"],
-                                                                                  mStrings["Abbrechen"],
-                                                                                  mStrings["Deaktivieren"],
-                                                                                  Color.Error,
-                                                                                  true);
-                if (lDialogResult!.Canceled)
-                {
-                    return;
-                }
-
-                BcTagesprogramme.SetzeStatusAktiv(mDB, pAZRegel);
-                BcTSZDB.Speichere(mDB, mKontext.GD, true);
-
-                AktualisiereArbeitszeitRegeln();
-                Geändert?.Invoke();
+                await SetzeStatusNachBestätigung(
+                    pAZRegel,
+                    mStrings["Arbeitszeitregel in Verwendung Deaktivieren"],
+                    mStrings["Deaktivieren"]);
                 return;
             }
 
             // Only unused rules reach this second confirmation and the actual delete.
-            DialogResult? lDialogResult2 = await Dialoge.ZeigeBestätigungDialog(
-                mDialogService,
-                mStrings["AZRegelLöschenFrage"],
-                mStrings["Abbrechen"],
-                mStrings["Löschen"],
-                Color.Error,
-                true);
-
-            if (lDialogResult2!.Canceled)
+            if (!await FrageBestätigung(mStrings["AZRegelLöschenFrage"], mStrings["Löschen"]))
             {
                 return;
             }
 
             ArbeitszeitRegelLöschen(pAZRegel);
             AktualisiereArbeitszeitRegeln();
-            Geändert?.Invoke();
         }
 
         public void Dispose()
@@ -313,6 +267,40 @@
 
         #region private Methoden
         /// <summary>
+        /// Shows a confirmation dialog with the given question and confirm text; the cancel button
+        /// is always labelled "Abbrechen". Returns true if the user confirmed.
+        /// </summary>
+        private async Task<bool> FrageBestätigung(string pFrage, string pBestätigenText)
+        {
+            DialogResult? lDialogResult = await Dialoge.ZeigeBestätigungDialog(
+                mDialogService,
+                pFrage,
+                mStrings["Abbrechen"],
+                pBestätigenText,
+                Color.Error,
+                true);
+
+            return !lDialogResult!.Canceled;
+        }
+
+        /// <summary>
+        /// Changes the status of the rule after confirmation and saves it; the order
+        /// save-then-reload makes the list show the stored state. The reload raises Geändert.
+        /// </summary>
+        private async Task SetzeStatusNachBestätigung(TTagesprogramm pAZRegel, string pFrage, string pBestätigenText)
+        {
+            if (!await FrageBestätigung(pFrage, pBestätigenText))
+            {
+                return;
+            }
+
+            BcTagesprogramme.SetzeStatusAktiv(mDB, pAZRegel);
+            BcTSZDB.Speichere(mDB, mKontext.GD, true);
+
+            AktualisiereArbeitszeitRegeln();
+        }
+
+        /// <summary>
         /// Maps the filter to the nullable status argument of the query: null means no restriction.
         /// An enum value not listed throws.
         /// </summary>
